The single-camera tab base class takes a channel choice through five public entry points, and the rules that turn each argument into one channel are scattered among them. Three of the five only call another one, and to do so they ask for a main stream that is then ignored. A reader must follow up to two hops to learn what a device group shows.

Each rule should be stated once, and every entry point should visibly end in ShowChannel. The public members and the channel shown for any argument must stay exactly as they are.

The class is the parent of one camera display, so whatever it is handed has to come down to one Channel or to null. Five public methods do that today. ChangeChannel takes a ChannelWrapper, one ChangeChannels overload takes a DeviceWrapper with a stream type, and three more take a display together with a channel, a device or a device group. The result always reaches ShowChannel, but the way there differs from method to method.

Only two of the five hold a complete rule and call ShowChannel themselves. The other three are forwarders. The channel overload with a display calls ChangeChannel, and the device overload with a display calls the device overload with a stream type. The group overload takes the first device and calls that same device overload. The group rule is therefore half in one method and half in another, and the reader has to assemble it.

What makes the forwarding awkward is the second argument. The forwarders have no stream type, so they pass StreamType.Main, and the methods they call never read it. The comment even says that the main stream is always asked for, while the comment on the target says that the stream type is ignored. Both sentences are literally true, but together they suggest a choice of stream that has no effect in this class. Somebody who wants the tab to use another stream could change that constant and wonder why nothing happens.

The cause is that two jobs share one method body: picking a channel out of an argument, and handing it on. Since the picking has no place of its own, a method that wants to reuse it has to call a whole public entry point and satisfy its signature. I separate the two. Three small private static overloads named PickChannel, one for each wrapper type, do the picking and nothing else. Each public method then reads the same way: pick from the argument, then call ShowChannel.

I consider making the device overload with a stream type the one place everything goes through, since it already serves two callers. That keeps the invented StreamType.Main, and a plain channel does not fit it at all. I also consider a single private method taking an object and switching on its type. That would give up the compile-time match between argument and rule for no gain. Overloads by wrapper type mirror what the public methods already do, so the compiler keeps selecting the rule.

Making the helpers static is deliberate. Picking depends only on the argument, not on the grid item, the layout or the fullscreen flag, and the keyword says so. They are private because no subclass needs them for the work here. As far as I know the program, the face detection, face recognition and licence plate view models override ShowChannel and also call it with the first of the tree's selected channels. That route bypasses these five methods, and it keeps working because the signature of ShowChannel is untouched.

Take a device whose channels are C1 and C2. At present the display overload calls the device overload with StreamType.Main, which evaluates the first channel and calls ShowChannel with C1. Afterwards the display overload calls PickChannel on the device, gets C1 and calls ShowChannel with C1 directly. ShowChannel runs once in both cases with the same argument, and the only thing gone is the intermediate call with its unused stream type.

The more interesting input is a group whose first device has no channels and whose second device has C3. One might expect C3, but today the group overload takes only the first device, the device rule finds nothing, and ShowChannel receives null. The new group overload of PickChannel also takes the first device and applies the device rule, so the result is again null. I do not make it search on to the second device, because that would change what the tab shows. I do write the limit into the comment, as it is easy to miss.

The null cases need the same care. A null ChannelWrapper, or one whose content is not a Channel, gives null through the conditional access and the as cast. A null device, a device with null content and a device with no channels all give null as well. A null group or an empty one leads to a null device and so to null. The expressions move over with their operators intact, so I neither add a guard nor lose one. In every such case ShowChannel is still called, with null, and is not skipped.

That last point is a contract for subclasses, and today it is mentioned only in the comment on ChangeChannel, where somebody implementing the abstract method might not look. I put it on ShowChannel itself. The comments that explain the mapping go to the helpers that perform it, and the public methods keep only the remark about the argument they ignore. As the mapping comments end up on private members, I add a sentence to the class summary saying what a device and a device group stand for. The file's opening comment also gets a phrase telling the reader where the rules are.

Closing has a smaller version of the same duplication. CloseChannel deactivates the display it is given unless that is null, and CloseAllChannels repeats the null-conditional call on CameraDisplay. With one display, closing all of them is closing that one, so CloseAllChannels can pass CameraDisplay to CloseChannel. This is forwarding too, but of a harmless sort: the argument is real and the callee uses it. With no display present, CloseChannel receives null and does nothing, just as today. OnClosed still calls CloseAllChannels before the base class's close, so the order at closing time holds.

Callers should notice nothing. All public names, parameter lists and return types stay, including the stream type parameters, which the parent interface probably requires. None of the entry points is virtual, so no override can depend on one of them being reached through another. I leave the display parameter in place for the same reason, and its comment now gives the reason it is ignored: there is only one display.

A test can use a small concrete subclass that records each argument to ShowChannel, probably with a stub view manager for the constructor. It should pin one call per entry point: the wrapped channel itself, C1 for the device with C1 and C2 through both device overloads, and C1 for a group led by that device. It should also pin null for foreign wrapper content, an empty device, an empty group and the group whose first device is empty, checking that the call happens. For closing, a fake display should be deactivated once by CloseAllChannels, and a tab without a display should close without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single camera display as the one item of its grid, next to the tab's own content. Every
- * channel-change entry point reduces its argument to one Channel, or null, and hands it to the
- * subclass's ShowChannel. Swapping, moving between displays and recording do nothing, and
+ * channel-change entry point picks one Channel, or null, out of its argument and hands it straight
+ * to the subclass's ShowChannel; the picking rules stand together in the PickChannel overloads at
+ * the end of the class. Swapping, moving between displays and recording do nothing, and
  * fullscreen is only a flag. Closing the tab deactivates the display.
  */
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A tab that shows one camera beside its own content (licence plates, faces): the parent of
-    /// that single display. A channel chosen in the tree goes to ShowChannel.
+    /// that single display. A channel chosen in the tree goes to ShowChannel. A device stands for
+    /// its first channel, and a device group for the first channel of its first device.
     /// </summary>
     public abstract class CameraParentTabViewModel : TabViewModel, ICameraDisplayParent
     {
@@ -65,30 +67,36 @@
             private set { _isFullscreen = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Receives the one channel to show. Null means that the choice held no channel, so
+        /// subclasses must accept null.
+        /// </summary>
         protected abstract void ShowChannel(Channel channel);
 
         /// <summary>
-        /// Wrapper content that is not a Channel reaches ShowChannel as null, so subclasses must
-        /// accept null. The stream type is ignored.
+        /// The stream type is ignored.
         /// </summary>
-        public void ChangeChannel(ChannelWrapper channelWrapper, StreamType streamType) => ShowChannel(channelWrapper?.Content as Channel);
+        public void ChangeChannel(ChannelWrapper channelWrapper, StreamType streamType) => ShowChannel(PickChannel(channelWrapper));
 
         /// <summary>
-        /// A device maps to its first channel; a device with no channels gives null.
+        /// The stream type is ignored.
         /// </summary>
-        public void ChangeChannels(DeviceWrapper device, StreamType streamType) => ShowChannel(device?.Content?.Channels.FirstOrDefault());
+        public void ChangeChannels(DeviceWrapper device, StreamType streamType) => ShowChannel(PickChannel(device));
 
         /// <summary>
-        /// The display argument is ignored, and the main stream is always asked for.
+        /// The display argument is ignored, because there is only one display to show a channel in.
         /// </summary>
-        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, ChannelWrapper channelWrapper) => ChangeChannel(channelWrapper, StreamType.Main);
-
-        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, DeviceWrapper device) => ChangeChannels(device, StreamType.Main);
+        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, ChannelWrapper channelWrapper) => ShowChannel(PickChannel(channelWrapper));
 
         /// <summary>
-        /// A group maps to its first device and then to that device's first channel.
+        /// The display argument is ignored, because there is only one display to show a channel in.
         /// </summary>
-        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, DeviceGroupWrapper deviceGroup) => ChangeChannels(deviceGroup?.Devices.FirstOrDefault(), StreamType.Main);
+        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, DeviceWrapper device) => ShowChannel(PickChannel(device));
+
+        /// <summary>
+        /// The display argument is ignored, because there is only one display to show a channel in.
+        /// </summary>
+        public void ChangeChannels(ICameraBaseViewModel cameraViewModel, DeviceGroupWrapper deviceGroup) => ShowChannel(PickChannel(deviceGroup));
 
         /// <summary>
         /// One display: nothing to swap with or move to.
@@ -104,7 +112,10 @@
         /// </summary>
         public void CloseChannel(ICameraBaseViewModel cameraViewModel) => cameraViewModel?.Deactivate();
 
-        public void CloseAllChannels() => CameraDisplay?.Deactivate();
+        /// <summary>
+        /// One display: closing all of them is closing CameraDisplay.
+        /// </summary>
+        public void CloseAllChannels() => CloseChannel(CameraDisplay);
 
         public void Fullscreen() => IsFullscreen = true;
 
@@ -125,5 +136,21 @@
             CloseAllChannels();
             base.OnClosed();
         }
+
+        /// <summary>
+        /// Wrapper content that is not a Channel gives null, and so does a missing wrapper.
+        /// </summary>
+        private static Channel PickChannel(ChannelWrapper channelWrapper) => channelWrapper?.Content as Channel;
+
+        /// <summary>
+        /// A device maps to its first channel; a device with no channels gives null.
+        /// </summary>
+        private static Channel PickChannel(DeviceWrapper device) => device?.Content?.Channels.FirstOrDefault();
+
+        /// <summary>
+        /// A group maps to its first device and then to that device's first channel. If the first
+        /// device has no channels the result is null; the later devices are not tried.
+        /// </summary>
+        private static Channel PickChannel(DeviceGroupWrapper deviceGroup) => PickChannel(deviceGroup?.Devices.FirstOrDefault());
     }
 }
